The code that merges generated outputs into the project spells out the same placement rules several times. Both the hidden and the normal path repeat how a new file is added under a parent item or at the project root, and how an existing item is removed and added again elsewhere. The normal path also writes out twice how a file is found in the solution or added at the root if it exists on disk. Each rule should be stated once, so the two paths cannot drift apart. Where every output ends up must not change.

When I read the two methods that put outputs into the project, I find one decision written twice in slightly different words. AddHiddenItems looks the output up in allItems, adds it under the selected item or at the project root when it is absent, and otherwise removes and re-adds it when its collection's parent is not the selected item. The dependents loop in AddItems does the same thing with the child's parent in place of the selected item.

A second rule is repeated inside AddItems alone. A parent named by DependentUpon is looked up in allItems, and if it is absent but its file exists, it goes to the project root. The last loop, over the independent outputs, performs exactly those steps for each file. Only the variable names differ, and the nesting hides how alike the two are.

The cost is in maintenance. Somebody who alters how an item is moved, say by changing what happens between Remove and AddFromFile, has to notice that there are two copies, and the compiler will not help. The nested branches also bury the one real difference between the hidden and the normal path, which is how the parent gets chosen.

So I want two private helpers. PlaceOutput takes the known items, the file name, an optional parent and the project, and decides between adding, leaving alone and moving. FindOrAddAtRoot takes the known items, the file name and the project, and returns the known item, a newly added one, or null when the file is neither in the solution nor on disk.

I considered a single helper for everything, but the existence check stands in the way. Today a parent or an independent output is added only if File.Exists says so, while a dependent child or a hidden output is passed to AddFromFile without that check. Folding both into one method would need a flag, or would quietly change what happens for a missing file. Two small methods state the two rules as they are.

The hidden path has one quirk I must carry over with care. The flag isNestedUnderCSPFile is consulted only for outputs that are not yet in the solution. An output that is already there is moved under the selected item whatever its directory. If I simply passed the selected item when the directories match and null otherwise, an existing output in another directory would stay put, and that is a different result. The parent I hand over is therefore the selected item when the directory matches or when allItems already contains the output, and null in the remaining case.

Take the selected item C:\p\a.csp and the output C:\p\gen\b.cs. If b.cs is new, the directories differ, so the present code calls AddFromFile on project.ProjectItems. In the new code nestUnderItem is false, the parent is null, and PlaceOutput picks project.ProjectItems as well. If b.cs is already in the solution at the root, the present code skips the directory test, removes the item and adds it to selectedItem.ProjectItems. In the new code ContainsKey makes nestUnderItem true, the parent is the selected item, the reference comparison fails, and the same removal and addition follow.

For the normal path, take a child C:\p\a.designer.cs that depends on C:\p\a.cs. When neither is in the solution and a.cs exists on disk, the parent is added at the root and the child under it, both now and afterwards. When a.cs does not exist either, parent is null and a new child goes to the root. When the child is already in the solution and the parent is null, the present condition requires parent != null before it moves anything, so the item stays. PlaceOutput returns the item early for a null parent, which matches.

The order of operations stays as it is too. In the dependents loop the parent is resolved before the child is looked up, and the child's metadata is synced only after it has been placed. That matters because adding the parent touches the project, and the child may have to go into that parent's own collection. The calls to the helpers follow the same sequence.

There is one thing I notice and deliberately leave alone. A parent that gets added during the dependents loop is not written back to allItems, so a second child of the same new parent makes the code call AddFromFile for that parent again. Recording it would probably be an improvement, but it alters which automation calls are made, and this work is meant to keep every result. Once the rule lives in one method, that is at least an easy follow-up in one spot.

Both helpers take the file name as a string. OutputFile is already used wherever a string key or path is wanted, for instance in allItems.TryGetValue(output, out item) and in File.Exists(parent), so the call sites can pass it directly. DependentUpon already goes to File.Exists and AddFromFile in the same way. A failed add still comes back as null, as the comment on AddFromFile says, and that null flows on to SyncProjectItemMetaData just as it does now.

Nothing outside has to follow. The package creates the command from a command id and registers it with the menu command service, and neither step touches these private methods. The comments need some attention, though. The remark about a missing parent file and the one about independent outputs staying null still hold, so they stay at the call sites in adjusted wording, and the hidden path gets a comment that spells out the quirk with existing outputs.

A test would need stand-ins for ProjectItem, ProjectItems and Project, which are automation interfaces and so can be faked, although the methods are private and would probably be reached through the completion handler. For the hidden path I would pin four cases: new beside the selected item, new in another directory, existing and already nested, and existing elsewhere. The third must see no call to Remove, and the fourth must see one Remove followed by one add under the selected item.

For the normal path I would pin a child with a known parent, a child whose parent file is missing, an existing child whose parent cannot be found, and an independent output whose file is absent. The last should lead to no add at all. The third is the case most easily broken when the branches are rearranged, because it is the only one where an existing item must stay where it is although it does not sit under any parent we know.

@@ -465,6 +465,19 @@
         }
 
         /// <summary>
+        /// Returns the known solution item for the file, or adds the file at the project root when
+        /// it exists on disk. The result is null when the file is in neither place.
+        /// </summary>
+        private ProjectItem FindOrAddAtRoot(Dictionary<string, ProjectItem> allItems, string fileName, Project project)
+        {
+            ProjectItem item;
+            if (!allItems.TryGetValue(fileName, out item) && File.Exists(fileName))
+                item = AddFromFile(project.ProjectItems, fileName);
+
+            return item;
+        }
+
+        /// <summary>
         /// A new output is nested under the selected item when it sits in the same directory as
         /// that item's file, and goes to the project root otherwise. Example: for C:\p\a.csp,
         /// C:\p\a.cs is nested and C:\p\gen\b.cs goes to the root.
@@ -480,27 +493,11 @@
             {
                 string outputDir = Path.GetDirectoryName(output);
                 bool isNestedUnderCSPFile = selectedItemDir.Equals(outputDir, StringComparison.OrdinalIgnoreCase);
-                ProjectItem item;
-
-                if (!allItems.TryGetValue(output, out item))
-                {
-                    if (isNestedUnderCSPFile)
-                    {
-                        item = AddFromFile(selectedItem.ProjectItems, output);
-                    }
-                    else
-                    {
-                        item = AddFromFile(project.ProjectItems, output);
-                    }
-                }
-                else if (!ReferenceEquals(item.Collection.Parent, selectedItem))
-                {
-                    // its already been added so remove from the project
-                    item.Remove();
-
-                    // make sure the item is nested under the selected item
-                    item = AddFromFile(selectedItem.ProjectItems, output);
-                }
+
+                // An output already in the solution is nested under the selected item whatever its
+                // directory; a new one only when it sits beside that item's file.
+                bool nestUnderItem = isNestedUnderCSPFile || allItems.ContainsKey(output);
+                ProjectItem item = PlaceOutput(allItems, output, nestUnderItem ? selectedItem : null, project);
                 SyncProjectItemMetaData(output, item);
             }
         }
@@ -532,38 +529,10 @@
 
             foreach (OutputFile child in dependents)
             {
-                ProjectItem parent;
-                ProjectItem item;
-
-                // When the parent is not yet in the solution, it is added at the project root, but
-                // only if its file exists; otherwise parent stays null and the child goes to the
-                // project root.
-                if (!allItems.TryGetValue(child.DependentUpon, out parent))
-                {
-                    if (File.Exists(child.DependentUpon))
-		            {
-			            parent = AddFromFile(project.ProjectItems, child.DependentUpon);
-		            }
-                }
-
-                if (!allItems.TryGetValue(child, out item))
-                {
-                    if (parent == null)
-                    {
-                        item = AddFromFile(project.ProjectItems, child);
-                    }
-                    else
-                    {
-                        item = AddFromFile(parent.ProjectItems, child);
-                    }
-                }
-                else if (parent != null && !ReferenceEquals(item.Collection.Parent, parent))
-                {
-                    // its already been added so remove from the project
-                    item.Remove();
-
-                    item = AddFromFile(parent.ProjectItems, child);
-                }
+                // When the parent is neither in the solution nor on disk it stays null, and a new
+                // child goes to the project root.
+                ProjectItem parent = FindOrAddAtRoot(allItems, child.DependentUpon, project);
+                ProjectItem item = PlaceOutput(allItems, child, parent, project);
                 
                 SyncProjectItemMetaData(child, item);
 
@@ -582,18 +551,31 @@
 
             foreach (var parent in allOutputs)
             {
-                ProjectItem parentItem;
-                if (!allItems.TryGetValue(parent, out parentItem))
-                {
-                    // Independent outputs whose file is missing stay null, and the sync call that
-                    // follows ignores null.
-                    if (File.Exists(parent))
-                    {
-                        parentItem = AddFromFile(project.ProjectItems, parent);
-                    }
-                }
+                // New independent outputs whose file is missing stay null, and the sync call that
+                // follows ignores null.
+                ProjectItem parentItem = FindOrAddAtRoot(allItems, parent, project);
                 SyncProjectItemMetaData(parent, parentItem);
             }
+        }
+
+        /// <summary>
+        /// Adds a new output under the given parent, or at the project root when parent is null.
+        /// An output already in the solution stays where it is, unless a parent is given and the
+        /// item is not nested under it yet; it is then removed and added again under that parent.
+        /// </summary>
+        private ProjectItem PlaceOutput(Dictionary<string, ProjectItem> allItems, string fileName, ProjectItem parent, Project project)
+        {
+            ProjectItem item;
+            if (!allItems.TryGetValue(fileName, out item))
+                return AddFromFile(parent == null ? project.ProjectItems : parent.ProjectItems, fileName);
+
+            if (parent == null || ReferenceEquals(item.Collection.Parent, parent))
+                return item;
+
+            // its already been added so remove from the project
+            item.Remove();
+
+            return AddFromFile(parent.ProjectItems, fileName);
         }
 
         /// <summary>
